Putting a voice chat on hold, for a pause menu or an interruption, is left entirely to the game. It has to mute the microphone, set the remote volume to zero, remember both earlier values and put them back, and a settings screen opened meanwhile shows the silenced values.

GKVoiceChatService should offer a settable onHold property that silences both directions and restores them afterwards. During a hold, microphoneMuted and remoteParticipantVolume should report and accept the player's own settings, which apply once the hold ends. Successfully starting or accepting another chat should end the hold. Without a hold, nothing changes.

The service already has the two controls that a hold needs. microphoneMuted governs what goes out, and remoteParticipantVolume governs how loud the other side is. Both are plain forwards: the getter asks the native export, the setter writes to it, and nothing is kept in the wrapper. So the class can silence a chat, but it has no notion of silencing it for a while.

That matters because the two values do double duty. They are what the player chose, and they are also the only means of going quiet. The moment a game writes a zero volume to pause a conversation, the player's volume is overwritten, and the only copy is whatever the game saved beforehand. Every game that wants a hold has to write the same save and restore, and get it right in each place that can pause.

Take a player with the microphone open and the remote volume at 0.8. Under the present lines a pause menu sets microphoneMuted to true and remoteParticipantVolume to 0. From then on the getters return true and 0, so a settings screen draws a muted microphone and an empty slider. If the player drags the slider to 0.5, that value goes straight to native code and the remote voice comes back in the middle of the pause.

With onHold, the same player gets a different result. Setting it to true stores false and 0.8 in the wrapper, then sends true and 0 to the native side. The getters still answer false and 0.8. Moving the slider to 0.5 only changes the stored value, so the chat stays silent. Setting onHold to false sends 0.5 and false, and the conversation resumes with what the player last asked for.

I considered a pair of hold and resume methods that leave the two existing properties alone. It is smaller, but it leaves the slider problem in place: a write during the hold would break the silence, and resuming would then overwrite the newer choice with the older one. The properties have to know about the hold, which is why both accessors of each one branch on it. A boolean property also sits naturally beside microphoneMuted and the metering switches, and keeps the lower-case naming used there.

Repeated assignments need care. If onHold were set to true twice and the second assignment saved the values again, it would read the silenced ones, store true and 0, and the player's settings would be lost. The setter therefore returns at once when the value is not changing. The same check makes releasing a hold that was never taken harmless, because it would otherwise push the default field values, false and 0, to the native service.

Inside the setter I call the native exports directly rather than going through the two properties. The properties change meaning depending on the hold flag, so using them would make the result depend on exactly when the flag flips. They are also virtual, and a subclass override could add effects that have no place in a hold. Reading both values before anything is written keeps the saved pair consistent.

Next is how a hold ends when the conversation does. Leaving it in force for the next chat would be a trap: the player calls somebody else, both sides hear nothing, and microphoneMuted cheerfully reports an open microphone. So a successful StartVoiceChat or AcceptCallID releases the hold. I do it only when the native call returns true. A false result means no new chat came about, and opening the microphone of a held conversation because some other call failed would be a nasty surprise.

StopVoiceChat looks like another candidate, but I leave it without a release. It takes a participantID and returns nothing, so the wrapper cannot tell whether the named participant was the one on hold. Releasing there could open the microphone on a chat that is still running. Nothing is lost by waiting either: the stored settings stay readable and writable, and the next successful start or accept puts them back. That also covers a remote party hanging up, which this wrapper is probably never told about in these methods.

For callers that never touch onHold the flag stays false. Each accessor then takes the branch that makes the same native call as before, and the two call methods return the same bool they get today. I know the program has a caller that takes the default service, sets its client, and expects StartVoiceChat with a null error to return true. It keeps getting that, since the error argument is handled exactly as it is now.

The saved values live in instance fields, so a hold belongs to the wrapper it was taken on. Wrappers are resolved through _ObjectCache, which probably hands back the same wrapper for a uuid while that wrapper is alive, but this still has to be checked. If it does not, a game should keep its reference for the length of the hold. I prefer that to a static table keyed by uuid, which would need its own cleanup and could not use a null key, a value the parameterless constructor can leave in _uuid. The fields are not synchronised, so onHold is meant to be used from one thread, which is probably how the rest of the wrapper is used. The file's opening comment describes everything as forwarding, so it has to mention this exception.

A test should take a hold from an open microphone and a volume of 0.8, and check that the getters keep those values while the native values are true and 0. It should then write 0.5 during the hold, set onHold to true once more, release, and expect 0.5 and an open microphone on the native side. Further cases should show that a start or accept returning true ends the hold, that one returning false leaves it in force, and that releasing without a hold sends nothing.

@@ -3,6 +3,9 @@
  * method forwarding to a matching native export. Objects cross the boundary as uuid strings: null
  * goes out as an empty string, and returned uuids become wrappers again through _ObjectCache.
  * DefaultVoiceChatService and IsVoIPAllowed call native code without any instance.
+ * The exception to plain forwarding is onHold, whose state lives in this wrapper: during a hold,
+ * microphoneMuted and remoteParticipantVolume work on the settings kept here, and a successful
+ * AcceptCallID or StartVoiceChat ends the hold.
  */
 using System.Runtime.InteropServices;
 
@@ -17,6 +20,14 @@
         /// Error domain string for voice chat service errors.
         /// </summary>
         public const string ErrorDomain = "GKVoiceChatServiceErrorDomain";
+        
+        /// <summary>
+        /// Hold state. The two held values are the caller's own settings, and are meaningful only
+        /// while _onHold is true.
+        /// </summary>
+        private bool _onHold;
+        private bool _heldMicrophoneMuted;
+        private float _heldRemoteParticipantVolume;
     
         /// <summary>
         /// The first two natives take no object; the ones that follow take this object's Uuid
@@ -161,9 +172,18 @@
             get { return UP_GKVoiceChatService_get_inputMeterLevel(Uuid); }
         }
         
+        /// <summary>
+        /// During a hold this reads and writes the setting that applies once the hold ends.
+        /// </summary>
         public virtual bool microphoneMuted {
-            get { return UP_GKVoiceChatService_get_microphoneMuted(Uuid); }
-            set { UP_GKVoiceChatService_set_microphoneMuted(Uuid, value); }
+            get { return _onHold ? _heldMicrophoneMuted : UP_GKVoiceChatService_get_microphoneMuted(Uuid); }
+            set {
+                if (_onHold) {
+                    _heldMicrophoneMuted = value;
+                } else {
+                    UP_GKVoiceChatService_set_microphoneMuted(Uuid, value);
+                }
+            }
         }
         
         public virtual bool outputMeteringEnabled {
@@ -175,16 +195,55 @@
             get { return UP_GKVoiceChatService_get_outputMeterLevel(Uuid); }
         }
         
+        /// <summary>
+        /// Silences the chat in both directions while true, and applies the microphoneMuted and
+        /// remoteParticipantVolume settings again when set back to false.
+        /// </summary>
+        public virtual bool onHold {
+            get { return _onHold; }
+            set {
+                // saving again during a hold would store the silenced values
+                if (value == _onHold) {
+                    return;
+                }
+                if (value) {
+                    _heldMicrophoneMuted = UP_GKVoiceChatService_get_microphoneMuted(Uuid);
+                    _heldRemoteParticipantVolume = UP_GKVoiceChatService_get_remoteParticipantVolume(Uuid);
+                    _onHold = true;
+                    UP_GKVoiceChatService_set_microphoneMuted(Uuid, true);
+                    UP_GKVoiceChatService_set_remoteParticipantVolume(Uuid, 0f);
+                } else {
+                    _onHold = false;
+                    UP_GKVoiceChatService_set_remoteParticipantVolume(Uuid, _heldRemoteParticipantVolume);
+                    UP_GKVoiceChatService_set_microphoneMuted(Uuid, _heldMicrophoneMuted);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// During a hold this reads and writes the setting that applies once the hold ends.
+        /// </summary>
         public virtual float remoteParticipantVolume {
-            get { return UP_GKVoiceChatService_get_remoteParticipantVolume(Uuid); }
-            set { UP_GKVoiceChatService_set_remoteParticipantVolume(Uuid, value); }
-        }
-        
-        /// <summary>
-        /// Passes error by uuid, empty for null, and returns the native bool result.
+            get { return _onHold ? _heldRemoteParticipantVolume : UP_GKVoiceChatService_get_remoteParticipantVolume(Uuid); }
+            set {
+                if (_onHold) {
+                    _heldRemoteParticipantVolume = value;
+                } else {
+                    UP_GKVoiceChatService_set_remoteParticipantVolume(Uuid, value);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Passes error by uuid, empty for null, and returns the native bool result. A true result
+        /// ends any hold, so that the new chat is audible.
         /// </summary>
         public virtual bool AcceptCallID(int callID, NSError error) {
-            return UP_GKVoiceChatService_acceptCallID_error_(Uuid, callID, error == null ? "" : error.Uuid);
+            var accepted = UP_GKVoiceChatService_acceptCallID_error_(Uuid, callID, error == null ? "" : error.Uuid);
+            if (accepted) {
+                onHold = false;
+            }
+            return accepted;
         }
         
         public virtual void DenyCallID(int callID) {
@@ -203,10 +262,15 @@
         }
         
         /// <summary>
-        /// Same argument handling as AcceptCallID, with participantID passed as a plain string.
+        /// Same argument handling as AcceptCallID, with participantID passed as a plain string. A
+        /// true result ends any hold here too.
         /// </summary>
         public virtual bool StartVoiceChat(string participantID, NSError error) {
-            return UP_GKVoiceChatService_startVoiceChatWithParticipantID_error_(Uuid, participantID, error == null ? "" : error.Uuid);
+            var started = UP_GKVoiceChatService_startVoiceChatWithParticipantID_error_(Uuid, participantID, error == null ? "" : error.Uuid);
+            if (started) {
+                onHold = false;
+            }
+            return started;
         }
         
         public virtual void StopVoiceChat(string participantID) {
